The donations list for a donor can only be narrowed by typing search text. Someone who wants to know what a donor gave in a given period, such as one calendar year, has to pick the rows out of the whole history by eye. Let the user limit the list with an optional start date and an optional end date, both inclusive by whole day. The limit should combine with the search text and stay in force when another donor is selected, donations are refreshed, or a donation is added or edited. With neither date set, the list shows what it shows today.

The donations list is built in three methods, and each starts from the same cache. LoadDonations fills Donations with everything in myDonationsCache, ordered by DonationDate and then DonationID, both descending. UpdateDonations does the same after a donation comes back from being added or edited. StartDonationSearchAsync does it when the search text is blank or contains "Search...", and otherwise hands the cache to DonationsSearchHelper. None of these paths knows about a period, so the only way to narrow the list is through text.

Text is a poor substitute for a period. Whether a typed year matches anything depends on what the search helper compares, which I would have to check, and even a good match on a year cannot express a range that crosses two of them. A start and an end date state the intent directly, and DonationDate is already there to compare against.

I want two nullable dates on the view model, DonationsFromDate and DonationsToDate, where null means that side is open. Nullable dates are the natural shape for a WPF DatePicker, whose SelectedDate is also nullable, so emptying a picker lifts that side of the limit and no separate clear command is needed. The setters follow the SearchDonationsText setter: store the value, raise the change notification, then call StartDonationSearchAsync. They pass the current SearchDonationsText, so changing a date keeps whatever text is in force.

The filtering itself belongs in one private method, GetDonationsInDateRange, which returns the cached donations inside the range in the order used today. All three methods then draw from it. The alternative is to filter only inside the search method, but then selecting another donor, refreshing, or saving a donation would bring back the full history while the dates still claim a limit. Trimming myDonationsCache instead would be worse, because widening the range later would need a fresh load to recover the rows that were dropped.

The end date needs care. A DatePicker yields midnight, while a donation's date probably carries a time of day. A plain comparison against midnight on 31 December would lose a donation made that same afternoon. So the upper bound becomes the last tick of the chosen day: the date part plus TimeSpan.TicksPerDay minus one, compared with less-than-or-equal. I prefer that to adding a whole day and using less-than, because adding a day to 31 December 9999 overflows DateTime, whereas the last tick of that day is exactly DateTime.MaxValue. The lower bound is simply the date part of the start.

Take a donor with three donations: 50 on 10 March 2024, 20 on 31 December 2023 at 15:20, and 30 on 1 February 2023. Today, with no search text, Donations holds all three, newest first, and nothing the user can set changes that apart from text. With the range set from 1 January 2023 to 31 December 2023, the lower bound is midnight on 1 January and the upper bound is the last tick of 31 December. The March 2024 gift falls out, the other two stay in the same relative order, and their values add up to 50. The headers probably derive their count and total from the Donations collection, so they should follow without further work.

With both dates null, each half of the condition is true for every donation. The method then returns the whole cache in the existing order, so someone who never touches the dates sees the list they see now. If only one date is set, the other side stays open. If the start is later than the end, nothing matches and the list is empty. I leave that as it is, because silently swapping the dates would show a period the user did not ask for.

When there is search text, the helper currently receives myDonationsCache. It will receive the range-limited list instead, which has the same List type, and its results go through the same ordering as before. A row must therefore satisfy both conditions. LoadDonations and UpdateDonations do not apply the search text today, and I keep that: they gain the date limit and nothing else.

UpdateDonations needs one more adjustment. It remembers the selected index, rebuilds the list, sets the index to -1 and then restores it. Until now the rebuilt list held the entire cache, including the donation just saved. With a range in force, editing a donation's date can push it out of view. If the only visible row, at index 0, is moved outside the period, restoring 0 would point into an empty list. Restoring the smaller of the old index and the last valid index gives -1 there, meaning no selection. When no dates are set, the old index is still the smaller value, so the selection returns as it does today.

A date can also be picked before any donor's donations have arrived, when the cache is probably still null. LINQ would throw on that, so the shared method answers with an empty list. The chosen dates are kept, and LoadDonations applies them once the data comes in.

The search runs on a background task, and two date changes in quick succession can overlap, just as two quick text changes can. The range is read when the task runs rather than when it is queued, so a task that starts late still uses the newest dates. I do not try to serialise searches here, since that concern covers the text search equally. The view creates this view model, sets its callbacks and calls the edit methods directly. None of those members change, although the view will still need two pickers bound to the new properties.

Tests should pin the boundaries: a donation at midnight on the start date and one late on the end date are both included, and one at midnight the day after is not. They should also check each side left open, a reversed range giving an empty list, text and dates combined, the range surviving a change of donor, and the index falling to -1 when an edit removes the last visible row. A case with no dates set should confirm the full list in its present order.

@@ -41,6 +41,8 @@
         private DonationModel mySelectedDonation;
         private int mySelectedDonationIndex;
         private string mySearchDonationsText;
+        private DateTime? myDonationsFromDate;
+        private DateTime? myDonationsToDate;
         private Visibility myDonorsLoadingVisibility;
         private bool myDonorsLoadingIsEnabled;
         private Visibility myDonorLoadingVisibility;
@@ -207,6 +209,34 @@
             }
         }
 
+        /// <summary>
+        /// The first day of the Donations to show, or null for no lower limit
+        /// </summary>
+        public DateTime? DonationsFromDate {
+            get { return myDonationsFromDate; }
+            set {
+                myDonationsFromDate = value;
+
+                OnPropertyChanged(nameof(DonationsFromDate));
+
+                StartDonationSearchAsync(SearchDonationsText);
+            }
+        }
+
+        /// <summary>
+        /// The last day (inclusive) of the Donations to show, or null for no upper limit
+        /// </summary>
+        public DateTime? DonationsToDate {
+            get { return myDonationsToDate; }
+            set {
+                myDonationsToDate = value;
+
+                OnPropertyChanged(nameof(DonationsToDate));
+
+                StartDonationSearchAsync(SearchDonationsText);
+            }
+        }
+
 
         /// <summary>
         /// The show busy visibility for the Donors loading spinner.
@@ -410,7 +440,7 @@
                     myDonationsCache = tempDonations;
                 }
 
-                Donations = new ObservableCollection<DonationModel>(myDonationsCache.OrderByDescending(x => x.DonationDate).ThenByDescending(x => x.DonationID));
+                Donations = new ObservableCollection<DonationModel>(GetDonationsInDateRange());
             }
             catch (Exception rex) {
                 App.LogError(rex, rex.Message);
@@ -696,12 +726,13 @@
 
                     myDonationsCache.Add(theDonation);
 
-                    Donations = new ObservableCollection<DonationModel>(myDonationsCache.OrderByDescending(x => x.DonationDate).ThenByDescending(x => x.DonationID));
+                    Donations = new ObservableCollection<DonationModel>(GetDonationsInDateRange());
 
                     SelectedDonation = null;
 
                     SelectedDonationIndex = -1;
-                    SelectedDonationIndex = tempSelectedDonationIndex;
+                    // The updated Donation may have moved out of the date range, leaving a shorter list
+                    SelectedDonationIndex = Math.Min(tempSelectedDonationIndex, Donations.Count - 1);
                 });
             }
             catch (Exception ex) {
@@ -784,7 +815,27 @@
         }
 
         /// <summary>
-        /// This method filters the Donations based on the search text.
+        /// This method retrieves the Donations from the myDonationsCache that fall within the chosen dates.
+        /// Both dates are inclusive, whatever the time of day of the Donation.
+        /// </summary>
+        /// <returns>The matching Donations, newest first</returns>
+        private List<DonationModel> GetDonationsInDateRange() {
+            // The dates can be chosen before any Donations have been loaded
+            if (myDonationsCache == null) { return new List<DonationModel>(); }
+
+            DateTime? tempFrom = DonationsFromDate?.Date;
+            // The last tick of the day, so Donations made during the final day are kept
+            DateTime? tempTo = DonationsToDate?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return myDonationsCache
+                .Where(x => (tempFrom == null || x.DonationDate >= tempFrom) && (tempTo == null || x.DonationDate <= tempTo))
+                .OrderByDescending(x => x.DonationDate)
+                .ThenByDescending(x => x.DonationID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method filters the Donations based on the search text and the chosen dates.
         /// </summary>
         /// <returns></returns>
         private async Task StartDonationSearchAsync(string theSearchText) {
@@ -795,14 +846,14 @@
                 theSearchText = theSearchText ?? string.Empty;
 
                 if (string.IsNullOrEmpty(theSearchText.Trim()) || theSearchText.Contains("Search...")) {
-                    Donations = new ObservableCollection<DonationModel>(myDonationsCache.OrderByDescending(x => x.DonationDate).ThenByDescending(x => x.DonationID));
+                    Donations = new ObservableCollection<DonationModel>(GetDonationsInDateRange());
                     return;
                 }
 
                 string tempSearchText = theSearchText.ToLower().Trim();
 
                 Application.Current.Dispatcher.Invoke(() => {
-                    Donations = new ObservableCollection<DonationModel>(DonationsSearchHelper.GetSearchResults(myDonationsCache, tempSearchText).OrderByDescending(x => x.DonationDate).ThenByDescending(x => x.DonationID).ToList());
+                    Donations = new ObservableCollection<DonationModel>(DonationsSearchHelper.GetSearchResults(GetDonationsInDateRange(), tempSearchText).OrderByDescending(x => x.DonationDate).ThenByDescending(x => x.DonationID).ToList());
                 });
             }).ConfigureAwait(false);
 
